Pressing OK in the Drafting Settings dialog hides typing mistakes. If a spacing, the polar distance, the grid major count or the polar angle cannot be read or is out of range, the entry is dropped without a sign and the dialog closes as if it had been accepted. Add on the polar page ignores unreadable text just as quietly.

OK should instead stay open, apply nothing, mark every bad entry, and take the user to one of them. Infinite values, and major counts that round below one or do not fit a whole number, should count as bad. Entries nobody touched must never block OK.

Accept describes itself as validating the typed fields, but what it does is filter them. The polar angle is used only when it parses and is above zero, and each action in _collectors assigns only when its own test passes. In both cases the failing branch does nothing, and the method carries on to record the open page and finish. The user sees a dialog that closed normally and has no reason to suspect that a value was thrown away.

With SnapUnit at 10 and "abc" typed into its box, Collect calls TryParse, gets false, and leaves 10 in place. Accept still completes. Under the new lines the same text makes Check return false, the box gets a visible frame, and Accept returns before anything is assigned. A comma entry such as "7,5" in the polar box still reads as 7.5, because the parsing itself does not change.

The cause is structural. A collector is a bare Action, so it has no way to report that it refused its text, and the polar angle is handled by a separate branch through _polarAngleBox. I need one thing that knows the editor, how to read it, the allowed range, the assignment and the page it sits on. So I turn the collector into a small nested class, NumberCollector, and register the polar angle as one more of them. That makes the special field and its branch unnecessary.

Accept then works in two passes. It first checks every collector and gathers the refused ones, and only if there are none does it run Collect on each. Checking and assigning in a single pass would be shorter, but a bad third box would leave the first two already written into the working copy while the dialog is still open. Going through all of them, rather than stopping at the first, also means every mistake is marked at once.

The order of the second pass matters. NumberBox registers each collector as the box is created, and the Y spacing boxes depend on their X partner having been assigned first. I keep the registration order and iterate the same list. The polar angle used to be assigned ahead of the list and now comes in its registered place. It only writes PolarAngle, and none of the spacing assignments I touch reads that.

An untouched entry needs care. FormatNumber writes at most twelve decimals, so a stored spacing of 1e-13 appears as "0". Today that text is ignored and the stored value survives. A strict check would refuse it, and the user could not press OK because of a box they never opened. So the collector remembers the text it started with and lets exactly that text pass. Collect still finds "0" out of range and leaves the stored value alone, as now.

It is tempting to go further and skip the assignment for untouched boxes altogether. I decide against it. The Y boxes show an effective spacing, and the collected Y is compared with the newly collected X. If X changes from 10 to 5 and Y still reads 10, the present code stores 10 for Y. Skipping it would probably leave Y following X, which is a different result. The starting text therefore affects only whether OK is refused, never what is assigned.

Two ranges are looser than they look. On current .NET, "1e999" parses to infinity, and infinity is above zero, so it would be assigned as a spacing. I require a finite number in the collector's TryRead. I leave TryParse alone, because deleting an additional angle also parses the selected list text through it, and I do not want an odd stored entry to become impossible to remove.

The grid major count is the other one. The test looks at the raw number, and the rounding happens afterwards in the assignment. Typing 0.4 passes the above-zero test and then becomes 0, while 3000000000 passes and does not fit an int. The new rule looks at the rounded value, so 0.4 and 0.5 are refused, 0.6 gives 1, and 4.6 still gives 5. The setter may have limits of its own, which still has to be checked, but I do not want to depend on it.

For the mark I put a one-pixel Border around each editor, transparent until the entry is refused. Setting BorderBrush on the text box would be less code, but the theme probably repaints the border of a focused box, and the focused box is exactly the one the user is being sent to. A frame of our own works the same for the TextBox and the editable ComboBox. It costs two pixels of layout in each direction, which I accept. I show no message, because the texts here come from Strings.Get and a new one would need a key defined elsewhere.

The timing of the mark should not nag. Marking on every keystroke would flag the "0" on the way to "0.5". So an entry is judged when its editor loses focus or when OK is pressed, and after that the mark goes away as soon as the text becomes acceptable. Clicking Cancel may show a mark for a moment before the window closes, which does no harm.

When OK is refused, the user may be looking at another page. I prefer a refused entry on the open page and otherwise take the first one, switch to its page, and focus it. The focus is posted to the dispatcher, since the content of a page just selected may not be laid out yet. This needs the page-to-index mapping that the constructor has inline, so I move it into PageIndex and use it in both places.

On the polar page, Add returns silently on unreadable text. I give that input a collector too, but do not register it with _collectors, because its text is not a setting until Add is pressed. An empty box is its starting text, so pressing Add on it stays a quiet no-op, while "abc" gets framed. After a successful add the text is cleared, which also removes any mark. A leftover value in that box still does not hold up OK.

Callers are unaffected in how they use the window: it is constructed with the drafting settings and a page, and that constructor keeps its signature. Accept stays public and void, but it may now return with the window still open, so any test that feeds it a bad entry and expects a close has to change. Tests should pin that "abc" in one box and a good value in another leaves the working copy and the target untouched, that correcting it lets OK through, that 0.4 as a major count is refused, that an untouched "0" is not, and that an X and Y of 5 still store Y as 0.

@@ -2,10 +2,12 @@
  * Shows a modal, four-page editor for a DraftingSettings object without changing that object until
  * the user accepts. The constructor copies the target into a working copy, and each page builder
  * reads its initial state from that copy. Check boxes and radio buttons write their changes into
- * the working copy at once. Numeric text boxes only register collector actions, which Accept runs.
- * Accept also reads the typed polar angle, records the open page in a static field and copies the
- * working copy back onto the target. Cancel closes with false and leaves the target untouched. The
- * Dynamic Input sub-dialogs are given the same working copy, not the target.
+ * the working copy at once. Typed numbers, the polar angle included, only register collectors.
+ * Accept first checks them all: if any entry is refused, the bad ones are framed, the page of one
+ * of them is shown and the dialog stays open with nothing applied. Otherwise Accept runs the
+ * collectors, records the open page in a static field and copies the working copy back onto the
+ * target. Cancel closes with false and leaves the target untouched. The Dynamic Input sub-dialogs
+ * are given the same working copy, not the target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalteTia.App.Controls;
 using JalteTia.Core.Localization;
 using JalteTia.Editor.Drafting;
@@ -47,18 +50,13 @@
     // The numeric boxes hand their values to the working copy on OK.
     private readonly TabControl _tabs;
     /// <summary>
-    /// One Collect action per NumberBox, in the order the boxes were created; Accept runs them all
-    /// before copying back to the target.
-    /// </summary>
-    private readonly List<Action> _collectors = new List<Action>();
+    /// One collector per NumberBox and one for the polar angle, in the order they were created;
+    /// Accept checks them all, then runs them all before copying back to the target.
+    /// </summary>
+    private readonly List<NumberCollector> _collectors = new List<NumberCollector>();
     // The page the last accepted dialog was left on. A dialog opened
     // without a page resumes there.
     private static DraftingSettingsTab s_lastTab = DraftingSettingsTab.ObjectSnap;
-    /// <summary>
-    /// Set while the polar page is built, which happens in the constructor; Accept reads its Text
-    /// to pick up an angle that was typed rather than picked.
-    /// </summary>
-    private ComboBox? _polarAngleBox;
 
     /// <summary>
     /// The copy that every control and sub-dialog edits; the target only sees its values through
@@ -91,8 +89,8 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // The order the pages are added sets the indices 0 to 3 that both the start-page switch
-        // below and the switch in Accept rely on.
+        // The order the pages are added sets the indices 0 to 3 that both PageIndex and the switch
+        // in Accept rely on.
         _tabs = new TabControl();
         _tabs.Items.Add(new TabItem
         {
@@ -120,16 +118,9 @@
         });
         // A page of Last resumes on the page remembered by the last accepted dialog.
         var start = tab == DraftingSettingsTab.Last ? s_lastTab : tab;
-        // Maps the page to the tab index; Object Snap, and any value without its own case, falls
-        // to index 2. For example, if the last accepted dialog was left on Polar Tracking and this
-        // one is opened with Last, the index is 1.
-        _tabs.SelectedIndex = start switch
-        {
-            DraftingSettingsTab.SnapAndGrid => 0,
-            DraftingSettingsTab.PolarTracking => 1,
-            DraftingSettingsTab.DynamicInput => 3,
-            _ => 2,
-        };
+        // For example, if the last accepted dialog was left on Polar Tracking and this one is
+        // opened with Last, the index is 1.
+        _tabs.SelectedIndex = PageIndex(start);
 
         // IsDefault lets Enter press OK, and IsCancel on the next button lets Escape press Cancel.
         var ok = new Button
@@ -169,26 +160,56 @@
     /// <summary>The settings being edited; copied to the target on OK.</summary>
     public DraftingSettings Working => _working;
 
-    /// <summary>OK: validates the typed fields and applies everything.</summary>
+    /// <summary>
+    /// Maps a page to its tab index; Object Snap, and any value without its own case, falls to
+    /// index 2.
+    /// </summary>
+    private static int PageIndex(DraftingSettingsTab page) => page switch
+    {
+        DraftingSettingsTab.SnapAndGrid => 0,
+        DraftingSettingsTab.PolarTracking => 1,
+        DraftingSettingsTab.DynamicInput => 3,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// Takes the user to a refused entry: one on the open page if there is any, otherwise the
+    /// first one, whose page is then selected.
+    /// </summary>
+    private void ShowRefused(List<NumberCollector> refused)
+    {
+        var entry = refused.FirstOrDefault(r => PageIndex(r.Page) == _tabs.SelectedIndex)
+            ?? refused[0];
+        _tabs.SelectedIndex = PageIndex(entry.Page);
+        // The content of a page that was only just selected may not be laid out yet, so the focus
+        // moves once the pending layout is done.
+        Dispatcher.UIThread.Post(() =>
+        {
+            entry.Editor.Focus();
+            (entry.Editor as TextBox)?.SelectAll();
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// OK: checks the typed fields and applies everything. If an entry is refused, nothing is
+    /// applied and the dialog stays open with the bad entries framed.
+    /// </summary>
     public void Accept()
     {
-        // A PolarAngle typed into the box rather than picked from the list
-        // would otherwise be lost.
-        if (_polarAngleBox != null && TryParse(_polarAngleBox.Text, out double angle)
-            && angle > 0)
-        {
-            // The value is used only if it parses and is above zero. Otherwise the angle from the
-            // list, or the original angle, stays in place. For example, a typed "7,5" becomes 7.5.
-            _working.PolarAngle = angle;
-        }
-        // Each collector assigns its value only if it parses and is in range, so a bad entry
-        // leaves that one setting as it was.
-        foreach (var collect in _collectors)
-        {
-            collect();
-        }
-        // This must mirror the switch in the constructor, so that a later dialog opened with Last
-        // comes back on this page.
+        // Every entry is checked before any is collected, so a refused OK leaves the working copy
+        // as it was and all bad entries are framed together.
+        var refused = _collectors.Where(collector => !collector.Check()).ToList();
+        if (refused.Count > 0)
+        {
+            ShowRefused(refused);
+            return;
+        }
+        foreach (var collector in _collectors)
+        {
+            collector.Collect();
+        }
+        // This must mirror PageIndex, so that a later dialog opened with Last comes back on this
+        // page.
         s_lastTab = _tabs.SelectedIndex switch
         {
             0 => DraftingSettingsTab.SnapAndGrid,
@@ -393,9 +414,11 @@
             ItemsSource = PolarPresets.Select(FormatNumber).ToList(),
             Text = FormatNumber(_working.PolarAngle),
         };
-        // Kept so Accept can read a typed angle; SelectionChanged only fires when a list item is
-        // picked.
-        _polarAngleBox = angle;
+        // Registered so Accept picks up a typed angle; SelectionChanged only fires when a list
+        // item is picked. For example, a typed "7,5" becomes 7.5.
+        var angleCollector = new NumberCollector(DraftingSettingsTab.PolarTracking, angle,
+            () => angle.Text, v => v > 0, v => _working.PolarAngle = v);
+        _collectors.Add(angleCollector);
         // Only a picked list item is applied here; free text is applied in Accept.
         angle.SelectionChanged += (s, e) =>
         {
@@ -444,14 +467,11 @@
             additional.ItemsSource = _working.PolarAdditionalAngles
                 .Select(FormatNumber).ToList();
         }
-        // Input that does not parse is ignored. Any value that does parse is appended, so adding
-        // the same angle twice gives two entries.
-        additionalAdd.Click += (s, e) =>
-        {
-            if (!TryParse(additionalInput.Text, out double add))
-            {
-                return;
-            }
+        // Any finite number is appended, so adding the same angle twice gives two entries. This
+        // collector is not registered for Accept, because the text is no setting until it is added.
+        var additionalCollector = new NumberCollector(DraftingSettingsTab.PolarTracking,
+            additionalInput, () => additionalInput.Text, v => true, add =>
+        {
             _working.PolarAdditionalAngles = _working.PolarAdditionalAngles
                 .Append(add).ToArray();
             // Adding an angle also turns the additional-angles option on, in both the working copy
@@ -460,6 +480,12 @@
             additionalOn.IsChecked = true;
             additionalInput.Text = string.Empty;
             RefreshAdditional();
+        });
+        // Unreadable input is framed and not added; an empty box is passed over.
+        additionalAdd.Click += (s, e) =>
+        {
+            additionalCollector.Check();
+            additionalCollector.Collect();
         };
         // The selected text is parsed back to a number, and every entry equal to it is removed, so
         // duplicates go together; with nothing selected nothing happens.
@@ -513,7 +539,7 @@
                     Text = Strings.Get("draftingSettings.polar.angle"),
                     VerticalAlignment = VerticalAlignment.Center,
                 },
-                angle,
+                angleCollector.Frame,
             },
         });
         panel.Children.Add(additionalOn);
@@ -528,7 +554,7 @@
                     Margin = new Thickness(8, 0, 0, 0),
                     Children =
                     {
-                        additionalInput,
+                        additionalCollector.Frame,
                         additionalAdd,
                         additionalDelete,
                     },
@@ -569,7 +595,7 @@
         };
         gridOn.IsCheckedChanged += (s, e) => _working.GridMode = gridOn.IsChecked == true;
 
-        // The last argument sets the range: true requires a value above zero, false also allows
+        // The boolean argument sets the range: true requires a value above zero, false also allows
         // zero.
         var snapUnit = NumberBox("draftingSettings_snapUnit", _working.SnapUnit,
             v => _working.SnapUnit = v, true);
@@ -590,10 +616,11 @@
             _working.EffectiveGridY,
             v => _working.GridUnitY = v == _working.GridUnit ? 0 : v, true);
         // The typed value is rounded to the nearest whole number: 4.6 gives 5. Math.Round sends
-        // midpoints to the even number, so 2.5 gives 2.
+        // midpoints to the even number, so 2.5 gives 2. The extra rule looks at the rounded value,
+        // so 0.4, which would become 0, is refused, as is a count too large for an int.
         var gridMajor = NumberBox("draftingSettings_gridMajor",
             _working.GridMajor, v => _working.GridMajor = (int)System.Math.Round(v),
-            true);
+            true, v => System.Math.Round(v) >= 1 && v <= int.MaxValue);
 
         // The two snap-type buttons share one group, and the two isometric buttons share another,
         // so the four buttons in the left column form two independent pairs.
@@ -717,11 +744,92 @@
     }
 
     /// <summary>
-    /// A numeric box whose value is applied on OK. Parse failures and
-    /// out-of-range values are ignored — the previous value stands.
-    /// </summary>
-    private TextBox NumberBox(string name, double value, Action<double> assign,
-        bool positiveOnly)
+    /// A typed number: its editor, the frame that marks a refused entry, and the range and
+    /// assignment that belong to it.
+    /// </summary>
+    private sealed class NumberCollector
+    {
+        private readonly Func<string?> _read;
+        private readonly Func<double, bool> _inRange;
+        private readonly Action<double> _assign;
+        // The text the editor started with. It always passes Check, because a stored value can be
+        // shown as text that is out of range: 1E-13 is shown as "0".
+        private readonly string _initial;
+
+        public NumberCollector(DraftingSettingsTab page, Control editor, Func<string?> read,
+            Func<double, bool> inRange, Action<double> assign)
+        {
+            Page = page;
+            Editor = editor;
+            _read = read;
+            _inRange = inRange;
+            _assign = assign;
+            _initial = read() ?? string.Empty;
+            // A frame of its own shows the mark whatever the theme does to a focused editor.
+            Frame = new Border
+            {
+                BorderBrush = Brushes.Transparent,
+                BorderThickness = new Thickness(1),
+                Child = editor,
+            };
+            // An entry is judged when the user leaves it, not while it is half typed. A mark goes
+            // away as soon as the text is acceptable.
+            editor.LostFocus += (s, e) => Check();
+            editor.PropertyChanged += (s, e) =>
+            {
+                if (e.Property.Name == nameof(TextBox.Text) && Passes())
+                {
+                    Mark(false);
+                }
+            };
+        }
+
+        /// <summary>The page the editor sits on.</summary>
+        public DraftingSettingsTab Page { get; }
+
+        /// <summary>The control the user types into.</summary>
+        public Control Editor { get; }
+
+        /// <summary>The border around the editor; this is what goes into the page.</summary>
+        public Border Frame { get; }
+
+        /// <summary>Marks or unmarks the entry and tells whether it is acceptable.</summary>
+        public bool Check()
+        {
+            bool passes = Passes();
+            Mark(!passes);
+            return passes;
+        }
+
+        /// <summary>Assigns the value if it can be read and is in range.</summary>
+        public void Collect()
+        {
+            if (TryRead(out double value))
+            {
+                _assign(value);
+            }
+        }
+
+        private bool Passes()
+            => (_read() ?? string.Empty) == _initial || TryRead(out _);
+
+        // Text such as "1e999" parses to infinity, which is no usable setting.
+        private bool TryRead(out double value)
+            => TryParse(_read(), out value) && double.IsFinite(value) && _inRange(value);
+
+        private void Mark(bool refused)
+        {
+            Frame.BorderBrush = refused
+                ? new SolidColorBrush(Color.FromRgb(224, 90, 80)) : Brushes.Transparent;
+        }
+    }
+
+    /// <summary>
+    /// A numeric box on the Snap and Grid page, returned inside its frame. The value is applied on
+    /// OK; an entry that does not parse or is out of range keeps the dialog open.
+    /// </summary>
+    private Control NumberBox(string name, double value, Action<double> assign,
+        bool positiveOnly, Func<double, bool>? extraRule = null)
     {
         // The text starts as the current value in invariant form, for example 0.5 rather than 0,5.
         var box = new TextBox
@@ -730,19 +838,14 @@
             Text = FormatNumber(value),
             MinWidth = 90,
         };
-        // Runs only from Accept. With positiveOnly, "-1" and "0" are ignored; without it, "0" is
-        // assigned. Text that does not parse is always ignored.
-        void Collect()
-        {
-            if (TryParse(box.Text, out double d)
-                && (positiveOnly ? d > 0 : d >= 0))
-            {
-                assign(d);
-            }
-        }
+        // With positiveOnly, "-1" and "0" are refused; without it, "0" is accepted.
+        var collector = new NumberCollector(DraftingSettingsTab.SnapAndGrid, box,
+            () => box.Text,
+            d => (positiveOnly ? d > 0 : d >= 0) && (extraRule == null || extraRule(d)),
+            assign);
         // Registration order is the order Accept runs the collectors, which the Y boxes rely on.
-        _collectors.Add(Collect);
-        return box;
+        _collectors.Add(collector);
+        return collector.Frame;
     }
 
     /// <summary>
